Every cached component property in OptimizedGameObject repeats the same lazy lookup by hand: check the field, look the component up, store it, return it. Two of them also add the component when it is missing. Seven near-identical getters make the class long, and a new cached component, or a change to how the lookup behaves, has to be copied into each one. I'd like this lookup logic written once and shared by every property. Each property must still behave exactly as it does now, including which ones search children and which ones add a missing component.

Apart from the transform, every cached property in this class does the same thing. It compares its private backing field with null, and when the field is null it fills it from a component lookup and returns it. They differ in only three ways: the component type, whether the lookup is GetComponent or GetComponentInChildren, and whether a missing component is then added with gameObject.AddComponent. cachedFSM and cachedAudio are the two that add. cachedCollider and cachedAnimation are the two that search children. cachedPoolManaged, cachedBlobShadow and cachedCamera are plain GetComponent lookups.

Because each getter spells the pattern out in full, roughly ten lines per property encode one idea. The duplication is more than cosmetic. The class summary promises that each component "is looked up on first use and again for as long as it is still null", and today that promise holds only because every getter was written the same way. A new cached component added by copy and paste could drift from it. cachedFSM and cachedAudio show how easily that happens: each nests a second null check inside the first, and the two bodies differ only in type and field.

I plan to add three small private generic helpers that take the backing field by ref. The first calls GetComponent. The second calls GetComponentInChildren. The third does the GetComponent lookup through the first helper and then adds the component when that lookup still comes back null. Each property getter then becomes a single return that passes its own field to the matching helper. Taking the field by ref lets the helper both read and store the cache, so the properties keep their private fields and nothing else in the class changes shape.

I also thought about folding everything into one helper with boolean flags for "search children" and "add if missing". Call sites like GetCached(ref _cachedFSM, false, true) read worse than the present code, though, and adding to a child search makes no sense anyway, so one flag combination would be meaningless. Three named helpers map directly onto the three behaviours that already exist. Another option was a dictionary keyed by type, but that would change memory and lookup cost for every subclass and gives up the typed fields. The ref approach keeps the same storage and the same number of component lookups.

The generic constraint needs care. Each helper is constrained with where T : Component. That satisfies the constraint on Unity's generic GetComponent, GetComponentInChildren and AddComponent, and it also makes the null comparison inside the helper resolve to UnityEngine.Object's overloaded equality operator rather than a plain reference check. That matters because the present getters rely on Unity's overload: a destroyed component compares equal to null, so the property looks it up again. With an unconstrained T, or a constraint of class alone, the helper would compare raw references and silently keep returning a destroyed component. That would break the re-lookup promise in the class summary.

cachedTransform stays as it is. It reads the transform property rather than calling a component lookup, so it does not fit any of the helpers, and routing it through GetComponent<Transform> would be a pointless behavioural change. The doc comments on cachedFSM, cachedCollider, cachedAnimation and cachedAudio describe behaviour rather than code, and they stay true: the FSM and the audio source are still added when missing, the collider and animation are still searched for below the object, and an absent animation still yields null.

Some examples. Take an object with no Animation anywhere in its hierarchy. Today cachedAnimation calls GetComponentInChildren<Animation>() on every access, gets null, and returns null. With the shared helper the field is still null, so every access still performs the search and still returns null. Now take an object with no AudioSource. Today the first access to cachedAudio calls GetComponent, gets null, adds an AudioSource, caches it and returns it, and a second access returns that same source without any lookup. With the helper, the first access goes through the plain lookup, sees null, adds the source and stores it in _cachedAudio through the ref, and the second access returns it directly. The results are identical in both cases.

One edge case is the ordering inside the add helper. It must assign the looked-up value into the field before testing it, so that an existing component is cached rather than duplicated. Routing the first step through the plain lookup helper guarantees that. The helper then assigns the AddComponent result to the same field and returns that field. There is exactly one AddComponent call, and only when nothing was found, which matches the nested checks in the current cachedFSM and cachedAudio.

Subclasses are unaffected. The helpers are private, so they are not visible to subclasses and cannot clash with anything a subclass declares. The public property names and types do not change, and the class still has no Unity messages of its own, so the private Awake, Start and LateUpdate methods in subclasses such as CharacterBase or WeaponBase keep working.

A test should pin down three behaviours. First, cachedFSM and cachedAudio each add exactly one component on a bare GameObject and return that same instance on later accesses. Second, cachedCollider finds a collider that sits only on a child. Third, after the cached component is destroyed, the property looks it up again rather than returning the destroyed instance. That last check would catch a wrong generic constraint.

@@ -15,6 +15,33 @@
 	private BlobShadow _cachedBlobShadow;
 	private Camera _cachedCamera;
 	private AudioSource _cachedAudio;
+
+	private T GetCached<T>(ref T cached) where T : Component
+	{
+		if(cached == null)
+		{
+			cached = GetComponent<T>();
+		}
+		return cached;
+	}
+
+	private T GetCachedInChildren<T>(ref T cached) where T : Component
+	{
+		if(cached == null)
+		{
+			cached = GetComponentInChildren<T>();
+		}
+		return cached;
+	}
+
+	private T GetOrAddCached<T>(ref T cached) where T : Component
+	{
+		if(GetCached(ref cached) == null)
+		{
+			cached = gameObject.AddComponent<T>();
+		}
+		return cached;
+	}
 
 	public Transform cachedTransform
 	{
@@ -35,15 +62,7 @@
 	{
 		get
 		{
-			if(_cachedFSM == null)
-			{
-				_cachedFSM = GetComponent<FiniteStateMachine>();
-				if(_cachedFSM == null)
-				{
-					_cachedFSM = gameObject.AddComponent<FiniteStateMachine>();
-				}
-			}
-			return _cachedFSM;
+			return GetOrAddCached(ref _cachedFSM);
 		}
 	}
 
@@ -51,11 +70,7 @@
 	{
 		get
 		{
-			if(_cachedPoolManaged == null)
-			{
-				_cachedPoolManaged = GetComponent<PoolManaged>();
-			}
-			return _cachedPoolManaged;
+			return GetCached(ref _cachedPoolManaged);
 		}
 	}
 
@@ -66,11 +81,7 @@
 	{
 		get
 		{
-			if(_cachedCollider == null)
-			{
-				_cachedCollider = GetComponentInChildren<Collider>();
-			}
-			return _cachedCollider;
+			return GetCachedInChildren(ref _cachedCollider);
 		}
 	}
 
@@ -81,11 +92,7 @@
 	{
 		get
 		{
-			if(_cachedAnimation == null)
-			{
-				_cachedAnimation = GetComponentInChildren<Animation>();
-			}
-			return _cachedAnimation;
+			return GetCachedInChildren(ref _cachedAnimation);
 		}
 	}
 
@@ -93,11 +100,7 @@
 	{
 		get
 		{
-			if(_cachedBlobShadow == null)
-			{
-				_cachedBlobShadow = GetComponent<BlobShadow>();
-			}
-			return _cachedBlobShadow;
+			return GetCached(ref _cachedBlobShadow);
 		}
 	}
 
@@ -105,11 +108,7 @@
 	{
 		get
 		{
-			if(_cachedCamera == null)
-			{
-				_cachedCamera = GetComponent<Camera>();
-			}
-			return _cachedCamera;
+			return GetCached(ref _cachedCamera);
 		}
 	}
 
@@ -121,15 +120,7 @@
 	{
 		get
 		{
-			if(_cachedAudio == null)
-			{
-				_cachedAudio = GetComponent<AudioSource>();
-				if(_cachedAudio == null)
-				{
-					_cachedAudio = gameObject.AddComponent<AudioSource>();
-				}
-			}
-			return _cachedAudio;
+			return GetOrAddCached(ref _cachedAudio);
 		}
 	}
 }
